Levels 106, 109, 110, 128 and 130 each put only a few pieces on the board, two to twelve of them, yet each spells out all 64 cells of the element grid, nearly all Rn. The pieces that matter are hard to find and easy to shift by one cell, and nothing notices when one lands on a sth cell. These levels should state just their placed pieces and positions. A piece put on a sth cell or off the board should stop the level from being set up. All five boards must come out exactly as today.

The five levels in question build ElementMatrix as a literal of eight rows with eight entries each. That is 320 typed entries across them, of which only 25 are anything but Rn: twelve in Level110, two in Level109, four each in Level106 and Level130, three in Level128. The information a person wants from the grid is those 25 entries, and the other 295 are background.

The comments above the grids already show the awkwardness. Level109 says its Ve entries are at (4,3) and (4,4), Level130 lists (2,0), (3,0), (4,7) and (5,7), and Level106 gives row 6, columns 2-5. The position has to be written in words because it is tedious to count out of the literal. The same fact then lives in two forms, and whoever moves a piece has to keep both right.

The second weakness is that a misplaced piece goes through quietly. In Level109 the two Ve cells sit directly below the sth block of row 3. Typing them one line higher in the literal gives an array of the same shape, the compiler accepts it, and the method finishes normally. A sth cell probably cannot hold a piece, so the mistake would only show as something missing on the board when the level is played.

What I want is for a level to say "everything is Rn, except this block here". Two small private methods on the class cover that. FillElementMatrix creates a Height by Width array and writes one element everywhere. PlaceElements then writes an element into a rectangular block, given its top left cell and its size in rows and columns.

I choose blocks over a list of single cells because the pieces in these levels come in runs. Level106 has one run of four along a row, Level130 has two vertical pairs, and the Sn2 centre of Level110 is a 2x2 square. With blocks those become one, two and one statements. Level128 is the exception with three separate cells, and a size of 1 by 1 handles it without a second method.

Passing the filler as an argument, rather than building Rn into the method, keeps the background visible at the place where the level is described. A reader sees FillElementMatrix(Rn) and knows what the unnamed cells hold. It also means the method makes no assumption of its own about what Rn stands for.

Another route would be to keep the literals and add a separate pass comparing the two grids afterwards. That would catch the misplaced piece but leave the 295 background entries in place, and it would need a call somewhere after each level method. Doing the check while placing is simpler, because the cell in question and the element are both at hand for the message.

Order matters for the helpers. FillElementMatrix needs Width and Height, and PlaceElements needs BrickMatrix and an ElementMatrix that already exists. The file's header says every level sets the board size first and the brick grid before the element grid, so the new statements fit where the literals stand today. I state both requirements in the method summaries, since a level written in another order would read a stale or missing array.

Taking Level110 as a worked example: today row 2 of the literal has Fl at columns 3 and 4, rows 3 and 4 have Fl at columns 2 and 5 around Sn2 at columns 3 and 4, and row 5 repeats row 2. Under the new lines the Sn2 block starts at (3,3) and spans two rows and two columns, so it writes (3,3), (3,4), (4,3) and (4,4). The Fl block at (2,3) spans one row and two columns, the one at (5,3) does the same, and the ones at (3,2) and (3,5) span two rows and one column. That is four Sn2 and eight Fl with 52 cells left at Rn, cell for cell the present grid.

For the failing case, take Level109 with the block started at row 3 instead of row 4. The present literal with Ve moved up a line is simply stored. With PlaceElements the first cell visited is (3,3), which is sth, and an ArgumentException names the element value and that cell. With the correct row 4 both cells are act, so nothing is thrown and only (4,3) and (4,4) differ from Rn.

A block that leaves the board needs no code of its own. On an 8 by 8 board, a block starting at column 7 and two columns wide reaches column 8, and reading BrickMatrix there throws IndexOutOfRangeException because the arrays are truly two-dimensional and do not wrap into the next row. A size of zero places nothing and is not reported; I accept that, as it is visible in the statement itself. When a block fails partway, cells already written stay written, which does not matter because the exception ends the level's setup. Where two blocks overlap the later one wins, though no level here relies on it.

Only sth is refused, not everything other than act. A piece on a grs cell may well be intended, and I have no ground in these lines for forbidding it. None of the five levels trips the check: their placed cells are all act cells, as the comments above most of the grids say outright.

From outside, little changes. GetLevel still hands GameController a LevelSettings, and the match rule tests that set Width, Height, ElementMatrix and BrickMatrix in an initializer do not touch the new methods. Both methods are private, so the class offers nothing new to callers. Since the class is partial, it still has to be checked that no other part already declares a method with the same name and parameters. The header comment does need mending, because it says the methods never read the fields back, and the two helpers do exactly that with Width, Height and BrickMatrix.

A test should pin the five element grids against the full arrays they have today, written out in the test, so that a slip in a row, column or size shows up at once. Comparing counts alone would miss a block moved by one cell, and swapping rows for columns in Level130 would also keep the count at four until the check or the bounds caught it. The refusal is harder to reach because PlaceElements is private; a level method that runs to the end is at least proof that its own pieces avoid sth cells.

@@ -2,15 +2,53 @@
  * Defines twenty levels as methods of the partial LevelSettings class. Each method assigns the
  * same instance fields in the same order: board size, spawn list and sometimes weights, one
  * victory condition, one MovesRestriction, the DefineStars call, then the brick and element grids.
- * The methods only write these fields and never read them back, so any field a level leaves
- * unassigned keeps the value it already had on this instance. Both grids are rectangular arrays
- * indexed [row, column], with Height rows of Width entries in every level here. The methods are
- * declared out of numeric order.
+ * The level methods only write these fields, so any field a level leaves unassigned keeps the
+ * value it already had on this instance. Both grids are rectangular arrays indexed [row, column],
+ * with Height rows of Width entries in every level here. The level methods are declared out of
+ * numeric order. FillElementMatrix and PlaceElements come first. They build an element grid from
+ * a filler and a few placed blocks, and read back Width, Height and BrickMatrix to do it.
  */
 using UnityEngine;
 
 public partial class LevelSettings
 {
+    /// <summary>
+    /// Replaces ElementMatrix with a Height by Width grid that holds the given element in every
+    /// cell. Width and Height have to be set first.
+    /// </summary>
+    private void FillElementMatrix(int element)
+    {
+        ElementMatrix = new int[Height, Width];
+        for (int r = 0; r < Height; r++)
+        {
+            for (int c = 0; c < Width; c++)
+            {
+                ElementMatrix[r, c] = element;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the element into a block of ElementMatrix whose top left cell is (row, column).
+    /// BrickMatrix and ElementMatrix have to be set first. A block that covers a sth cell is
+    /// refused, and one that leaves the board fails on the array bounds.
+    /// </summary>
+    private void PlaceElements(int element, int row, int column, int rows, int columns)
+    {
+        for (int r = row; r < row + rows; r++)
+        {
+            for (int c = column; c < column + columns; c++)
+            {
+                if (BrickMatrix[r, c] == sth)
+                {
+                    throw new System.ArgumentException(
+                        "Element " + element + " is placed on a sth cell at (" + r + "," + c + ")");
+                }
+                ElementMatrix[r, c] = element;
+            }
+        }
+    }
+
     /// <summary>
     /// Uses a RacoonCondition instead of fruit orders. It sets DirtyChance but not
     /// ChancesOfAppearing, so the weights stay as they were before this call.
@@ -88,14 +126,12 @@
 
         // Sn2 fills the 2x2 centre (rows 3-4, columns 3-4). Fl takes the eight cells bordering
         // that block on its sides, and all of them are act cells in BrickMatrix.
-        ElementMatrix = new int[,]{{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                   {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                   {Rn, Rn, Rn, Fl, Fl, Rn, Rn, Rn},
-                                   {Rn, Rn, Fl, Sn2, Sn2, Fl, Rn, Rn},
-                                   {Rn, Rn, Fl, Sn2, Sn2, Fl, Rn, Rn},
-                                   {Rn, Rn, Rn, Fl, Fl, Rn, Rn, Rn},
-                                   {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                   {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}};
+        FillElementMatrix(Rn);
+        PlaceElements(Sn2, 3, 3, 2, 2);
+        PlaceElements(Fl, 2, 3, 1, 2);
+        PlaceElements(Fl, 5, 3, 1, 2);
+        PlaceElements(Fl, 3, 2, 2, 1);
+        PlaceElements(Fl, 3, 5, 2, 1);
     }
 
     /// <summary>
@@ -129,14 +165,8 @@
 
         // The two Ve entries at (4,3) and (4,4) sit on act cells directly below the sth block of
         // row 3.
-        ElementMatrix = new int[,]{{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                   {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                   {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                   {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                   {Rn, Rn, Rn, Ve, Ve, Rn, Rn, Rn},
-                                   {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                   {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                   {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}};
+        FillElementMatrix(Rn);
+        PlaceElements(Ve, 4, 3, 1, 2);
     }
 
     public void Level115()
@@ -207,14 +237,8 @@
 
         // The four Ve entries on row 6, columns 2-5, sit directly above the sth run of row 7, so
         // no act cell lies beneath them.
-        ElementMatrix = new int[,]{{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                   {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                   {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                   {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                   {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                   {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                   {Rn, Rn, Ve, Ve, Ve, Ve, Rn, Rn},
-                                   {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}};
+        FillElementMatrix(Rn);
+        PlaceElements(Ve, 6, 2, 1, 4);
     }
 
     /// <summary>
@@ -478,14 +502,9 @@
                                   {sth,sth, sth, sth, act, act, sth,sth}};
 
         // Ve sits at (2,0), (3,0), (4,7) and (5,7), each an act cell on the left or right edge.
-        ElementMatrix = new int[,]{{Rn, Rn, Rn, Rn ,Rn, Rn, Rn, Rn},
-                                   {Rn, Rn, Rn, Rn ,Rn, Rn, Rn, Rn},
-                                   {Ve, Rn, Rn, Rn ,Rn, Rn, Rn, Rn},
-                                   {Ve, Rn, Rn, Rn ,Rn, Rn, Rn, Rn},
-                                   {Rn, Rn, Rn, Rn ,Rn, Rn, Rn, Ve},
-                                   {Rn, Rn, Rn, Rn ,Rn, Rn, Rn, Ve},
-                                   {Rn, Rn, Rn, Rn ,Rn, Rn, Rn, Rn},
-                                   {Rn, Rn, Rn, Rn ,Rn, Rn, Rn, Rn}};
+        FillElementMatrix(Rn);
+        PlaceElements(Ve, 2, 0, 2, 1);
+        PlaceElements(Ve, 4, 7, 2, 1);
     }
 
     public void Level125()
@@ -595,14 +614,10 @@
 
         // Ve at (3,3), (3,5) and (5,3) are act cells, each touching at least two cells of that sth
         // shape.
-        ElementMatrix = new int[,]{{Rn, Rn, Rn, Rn ,Rn, Rn, Rn, Rn},
-                                   {Rn, Rn, Rn, Rn ,Rn, Rn, Rn, Rn},
-                                   {Rn, Rn, Rn, Rn ,Rn, Rn, Rn, Rn},
-                                   {Rn, Rn, Rn, Ve, Rn, Ve, Rn, Rn},
-                                   {Rn, Rn, Rn, Rn ,Rn, Rn, Rn, Rn},
-                                   {Rn, Rn, Rn, Ve, Rn, Rn, Rn, Rn},
-                                   {Rn, Rn, Rn, Rn ,Rn, Rn, Rn, Rn},
-                                   {Rn, Rn, Rn, Rn ,Rn, Rn, Rn, Rn}};
+        FillElementMatrix(Rn);
+        PlaceElements(Ve, 3, 3, 1, 1);
+        PlaceElements(Ve, 3, 5, 1, 1);
+        PlaceElements(Ve, 5, 3, 1, 1);
     }
 
     /// <summary>
